Features can report the lowest and highest marked number, but not the total of the drawn numbers or the distance between the extremes. Both are standard statistics for filtering codes, and today callers must compute them by hand from Left and Right or the raw code. Please add them.

Features marks every two-digit pair of Code in the CodeFlags array. Its properties then scan that array. Left and Right return the lowest and highest marked slot. The counting properties add up a CSingle helper's result for each marked index. Nothing reports the sum of the marked numbers, and nothing reports their spread. A form that already filters on Left, Right, parity and size would naturally want both. Without them it has to re-parse the code string itself, and that would also disagree with Features about duplicates.

I follow the existing pattern. The sum gets the same 0 to 99 scan guarded by CD_NEW and adds the index itself instead of a CSingle result. Because it scans the flags and not the string, a number repeated in Code counts once, just as it does for Big or Odd. I could loop over the pairs of CodeString, but that would count duplicates and ignore marks kept from an earlier assignment, which would make the sum inconsistent with every other property. The spread is simply Right minus Left. Writing another pair of scans would duplicate logic that already exists. I leave out the `% DivLength`, because the index is always below 100 and I want to avoid adding to the comments that explain it.

Edge cases: with no mark, Sum returns 0 and Span returns 0 - 0 = 0. With a single mark, Left equals Right, so Span is 0. A marked 00 adds nothing to Sum. The header comment lists what the properties compute, so it has to mention the two new ones. Nothing existing changes, and the eight values callers read today stay as they are. Span inherits Left's ambiguity, so a code that contains only "00" also gives 0.

For "01050918", Left is 1 and Right is 18. Today the caller gets no total or spread. With the change, Sum is 1 + 5 + 9 + 18 = 33 and Span is 17. For "0101", Sum is 1, not 2, and Span is 0. A test should pin down both values for "01050918" and the duplicate case.

@@ -1,8 +1,9 @@
 /*
  * Marks the two-digit numbers of a drawn code in a 100-slot flag array and reports statistics over
  * the marked slots. Assigning Code sets the CD_NEW flags, which every property then scans. Left
- * and Right find the lowest and highest mark, and the parity, size and prime counts add up
- * CSingle's result for each marked number.
+ * and Right find the lowest and highest mark, Span is the distance between them and Sum totals
+ * the marked numbers, while the parity, size and prime counts add up CSingle's result for each
+ * marked number.
  */
 namespace PELLATRA.Software.Entity
 {
@@ -77,6 +78,34 @@
         }
 
         /// <summary>
+        /// Adds up every marked number once, so a number repeated in Code counts once; with no
+        /// mark it returns 0.
+        /// </summary>
+        public int Sum
+        {
+            get
+            {
+                int sum = 0;
+                for (int i = 0; i < 100; i++)
+                {
+                    if (CodeFlags[i] == (int)CodeStyle.CD_NEW)
+                    {
+                        sum += i;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Right minus Left; 0 when at most one number is marked.
+        /// </summary>
+        public int Span
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
         /// Each count loops over all 100 slots and sums CSingle's return value for marked numbers
         /// only, so the result depends on those helpers.
         /// </summary>
